The nine-argument constructor of Triangleelevationdifference copies its arguments straight into the fields. It skips the length limits that the LineCode (30 characters), StartPoint and EndPoint (90 characters) setters enforce. A record built through the constructor can therefore hold a line code or point name that the same object would reject if it were assigned through the property. The problem then only shows up later, when the value reaches the database table. The constructor should reject over-long text the same way the setters do, with the same exception and text. Valid values must keep working exactly as today.

The class has two ways to fill the three text columns, and they disagree. The LineCode setter throws ArgumentOutOfRangeException when a non-null value is longer than 30 characters. The StartPoint and EndPoint setters do the same above 90 characters. The nine-argument constructor assigns `this._lineCode = lineCode`, `this._startPoint = startPoint` and `this._endPoint = endPoint` with no check at all. Its own comment admits this: "No length check here, so a LineCode longer than 30 characters is stored as given." The header comment says the same, so this is a known gap rather than an oversight nobody noticed.

This matters because the limits are not arbitrary. They almost certainly mirror the column widths of the dbo.TriangleElevationDifference table that the class documents. The service that persists these records builds its insert text from `data.LineCode`, `data.StartPoint` and `data.EndPoint` through the getters. It has no reason to re-check lengths, because the model is supposed to guarantee them. An object built through the constructor breaks that guarantee silently. The failure then surfaces far away, at the database, instead of at the point where the bad value entered.

Take a line code of 35 characters. Today `new Triangleelevationdifference(code35, 0m, "A", "B", 1m, 0.5m, 0, 0, 1)` succeeds and `LineCode` returns all 35 characters. Assigning the same string through the property, `data.LineCode = code35`, throws ArgumentOutOfRangeException whose parameter name is "Invalid value for LineCode" and whose message is the string itself. Once the constructor checks its arguments, both paths throw the identical exception for that input.

A 90-character start point with a 91-character end point shows the other limit. Today the constructor stores both. After the change, StartPoint passes, since 90 is not greater than 90, and EndPoint fails with "Invalid value for EndPoint". The boundary must be read exactly as the setters read it: `value.Length > limit`. Exactly 30 or exactly 90 characters must still be accepted, and null must still be accepted because the columns allow null.

The obvious fix would be to have the constructor assign through the properties, `this.LineCode = lineCode` and so on. I am not going to do that. The properties are virtual, and calling virtual members from a constructor runs a subclass override before the subclass constructor has run. That is a classic trap, and the class is clearly designed for subclassing, with protected fields and virtual properties throughout. A subclass that overrides a setter for some mapping or change-tracking purpose would see it fire on a half-built object. Keeping the constructor on the fields and adding an explicit, non-virtual check avoids that.

The second alternative is to copy the three `if ... throw` blocks into the constructor. That would work, but it would leave the same condition and the same exception arguments written out six times. The next person who widens a column would have to find all of them. Instead I pull the check into one private static helper, `CheckLength`. It takes the value, the maximum and the property name, throws exactly what the setters throw today, and otherwise returns the value unchanged. The three setters and the constructor all call it. The limits become two private constants, one for LineCode and one shared by both point names, so each number lives in one place.

The exception must not change in any detail, because callers may catch it or show its text. The existing setters construct it as `new ArgumentOutOfRangeException("Invalid value for LineCode", value, value.ToString())`. The first argument is the paramName slot and the third is the message. The helper builds the parameter name by concatenating "Invalid value for " with the property name. It passes the rejected string as both the actual value and the message, so the resulting object is identical field for field to what the setters produce now.

In the constructor I run the three checks in argument order, lineCode first, then startPoint, then endPoint, and only then write any field. When more than one argument is too long, the reported one is therefore the first in the parameter list, which is predictable. Writing fields only after all checks pass is not strictly needed, because a throwing constructor never hands out the object. It still keeps the body easy to read: validate, then assign. The numeric arguments have no limits in the setters, so they are copied as before. Negative LevelDiff and any TravelType value stay acceptable, as the existing comments on those properties say.

The setters keep their shape. Each now calls the helper and then assigns. The old value is still left untouched when the helper throws, because the assignment comes after the call. The comment on the LineCode setter says 31 characters throw and the old value stays, and that remains true. The shared-limit comment on StartPoint also remains true. The comment in the constructor and the header comment become false, so both are rewritten to say the constructor now applies the same limits. The header still correctly says that neither constructor sets Id.

The comment on the protected fields says a subclass can get round the setter checks by writing the fields directly. That stays true and I leave it alone. Closing that door would mean making the fields private, which would break any subclass that relies on them and is a different task.

For existing callers the effect should be nil. The adjustment code that builds these records uses the parameterless constructor and then assigns LineCode, EndPoint, LevelDiff, LevelDist, Status and StaNum through the setters. That path already had the checks and behaves exactly as before. The persistence service only reads the getters. The only observable difference is that the nine-argument constructor now throws for text beyond the limits. That is the point of the change, and the task states it. Any caller that was passing such values was probably already heading for a failure at insert time.

The parameterless constructor does not change. It still leaves every string null and every number zero, and null passes every check, so an empty record stays valid.

Tests should pin down the boundaries on both paths. Through the constructor, a 30-character line code and 90-character point names must be stored. A 31-character line code, a 91-character start point and a 91-character end point must each throw ArgumentOutOfRangeException with ParamName "Invalid value for LineCode", "Invalid value for StartPoint" or "Invalid value for EndPoint" respectively. Null for all three must be accepted. A case with both lineCode and endPoint too long should report LineCode.

The setter tests should assert that the same inputs give the same exceptions as before, and that after a rejected assignment the getter still returns the previous value. A subclass that overrides LineCode and records calls can confirm that the constructor does not go through any virtual member.

@@ -1,8 +1,9 @@
 /*
  * Holds one record with a line code, a chainage, start and end point names, decimal LevelDist and
- * LevelDiff, and integer Status, TravelType and StaNum. The constructor writes its nine arguments
- * straight to the fields. This skips the setter limits of 30 characters for LineCode and 90 for
- * StartPoint and EndPoint. Neither constructor sets Id, so it stays 0 until assigned.
+ * LevelDiff, and integer Status, TravelType and StaNum. The constructor checks LineCode against
+ * the 30-character limit and StartPoint and EndPoint against the 90-character limit, the same
+ * limits the setters apply, before it writes its nine arguments to the fields. Neither
+ * constructor sets Id, so it stays 0 until assigned.
  */
 using System;
 
@@ -30,11 +31,20 @@
         int travelType, 
         int staNum)
         {
-            // No length check here, so a LineCode longer than 30 characters is stored as given.
-            this._lineCode = lineCode;
+            // The three text arguments go through the same length checks as the LineCode,
+            // StartPoint and EndPoint setters, so a record built here can never hold a value
+            // that the setters would reject. The checks run in argument order and before any
+            // field is written; the first argument that is too long throws
+            // ArgumentOutOfRangeException with the same text the matching setter uses.
+            // The setters themselves are virtual, so they are not called from here.
+            string checkedLineCode = CheckLength(lineCode, LineCodeMaxLength, "LineCode");
+            string checkedStartPoint = CheckLength(startPoint, PointMaxLength, "StartPoint");
+            string checkedEndPoint = CheckLength(endPoint, PointMaxLength, "EndPoint");
+
+            this._lineCode = checkedLineCode;
             this._chainage = chainage;
-            this._startPoint = startPoint;
-            this._endPoint = endPoint;
+            this._startPoint = checkedStartPoint;
+            this._endPoint = checkedEndPoint;
             this._levelDist = levelDist;
             this._levelDiff = levelDiff;
             this._status = status;
@@ -57,6 +67,14 @@
         protected int _travelType;
         protected int _staNum;
         /// <summary>
+        /// Longest LineCode that the constructor and the setter accept.
+        /// </summary>
+        private const int LineCodeMaxLength = 30;
+        /// <summary>
+        /// Longest StartPoint or EndPoint that the constructor and the setters accept.
+        /// </summary>
+        private const int PointMaxLength = 90;
+        /// <summary>
         /// 
         /// 默认值 0
         /// 允许空 False
@@ -76,8 +94,7 @@
 			get{ return this._lineCode; }
 			// Null and up to 30 characters pass; 31 characters throw ArgumentOutOfRangeException
 			// and the old value stays.
-			set{ if( value != null && value.Length > 30)
-				throw new ArgumentOutOfRangeException("Invalid value for LineCode", value, value.ToString());
+			set{ CheckLength(value, LineCodeMaxLength, "LineCode");
 			
 				this._lineCode = value; }
 		}		
@@ -100,8 +117,7 @@
 		{
 			get{ return this._startPoint; }
 			// Both point names share a 90-character limit, and null is allowed.
-			set{ if( value != null && value.Length > 90)
-				throw new ArgumentOutOfRangeException("Invalid value for StartPoint", value, value.ToString());
+			set{ CheckLength(value, PointMaxLength, "StartPoint");
 			
 				this._startPoint = value; }
 		}		
@@ -113,8 +129,7 @@
 		public virtual string EndPoint
 		{
 			get{ return this._endPoint; }
-			set{ if( value != null && value.Length > 90)
-				throw new ArgumentOutOfRangeException("Invalid value for EndPoint", value, value.ToString());
+			set{ CheckLength(value, PointMaxLength, "EndPoint");
 			
 				this._endPoint = value; }
 		}		
@@ -170,5 +185,19 @@
 			get{ return this._staNum; }
 			set{ this._staNum = value; }
 		}
+		/// <summary>
+		/// Shared length check for LineCode, StartPoint and EndPoint. Null and any string of at
+		/// most maxLength characters are returned unchanged; a longer string throws
+		/// ArgumentOutOfRangeException with "Invalid value for " and the property name as the
+		/// parameter name and the rejected string as both the actual value and the message,
+		/// exactly as the setters have always reported it.
+		/// </summary>
+		private static string CheckLength(string value, int maxLength, string propertyName)
+		{
+			if( value != null && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+
+			return value;
+		}
 	}
 }
